The area number banner is animated every frame while it opens, yet its entrance costs far more than it should. Five separate tweens, each with its own parameter table, run side by side just to open the background, hop two roots and grow two texts, and all of them are created in the same frame the banner appears. Please make the entrance cheaper, both at start-up and per frame. Timing, easing, end positions and final scales should stay as they are, as should the bounce, the fade, the music and the close callback.

The work worth reducing is what happens between the moment Show runs and the moment the background is fully open. In that first half second the present lines start a ScaleTo on the background, a MoveTo on each of the two roots, and a ScaleTo on each of the two text objects. That is five independent tweens for what is really one short, fixed animation.

Each of those calls goes through iTween.Hash with a list of keys and values. The floats, bools and enum values are passed as objects, so they are boxed, and each call builds its own table. The background and the two hops pass four pairs each, the two text scales five each: twenty-two pairs in total, all in one frame. That frame is already a busy one, because the caller loads the banner from Resources, instantiates it and calls Show directly.

After that, iTween runs each tween as its own component on the target object, with its own per-frame update. So for 0.1 s there are five updates per frame, for 0.25 s three, and until 0.5 s one. The arithmetic behind them is trivial: all four tweens in the hop and text pairs differ from their partner in nothing but the target. Paying for a general tween engine here buys nothing, since every duration, axis and ease is known in advance.

I want a single coroutine, PlayIntro, that keeps one elapsed time and writes all five transforms from it. It costs one enumerator and one resume per frame in place of five components and five tables. A coroutine suits this better than an Update method: the animation lasts half a second, the object lives longer than that, and an Update would go on being called for nothing. It also avoids any question of whether MonoBehaviourExtension has an Update of its own that I would be hiding.

Keeping iTween but sharing one Hashtable between the paired tweens is the smaller alternative. It would cut some allocations but leave all five components running, and I would have to be sure iTween does not alter or hold on to the table it is given. That is a risk for only part of the gain, so I prefer to drop those five tweens entirely.

I leave the bounce and the fade with iTween. The bounce needs a piecewise curve that I would have to copy by hand and keep matched, and the fade is a ColorTo on the banner's own object, where iTween probably also handles the child renderers. Reproducing either one means more code and more chance of a visible difference. The entrance only needs linear interpolation and a cubic ease-out, and both are one-liners.

The curves carry over directly. Linear is a Mathf.Lerp on a clamped rate, and easeOutCubic from 0 to 1 is one minus the cube of the remaining fraction. Take a title root at y 0, a number root at y -30, and 0.05 s elapsed. The present hop is halfway through its 0.1 s, so the title is at 20 and the number at 5; the text scale is 0.2 and the background's y scale is 1 - 0.9 cubed, or 0.271. PlayIntro computes the same four values from the same elapsed time.

At 0.25 s, leaving the later bounce aside, the hop has long ended at 40 for both roots, the text scale has reached 1, and the background is at 1 - 0.125, or 0.875. At 0.5 s the background reaches exactly 1. What may differ is which frame samples which point, since iTween probably applies its value before or after advancing its clock in its own order. That is at most about a frame of offset and should not be noticeable.

The delicate spot is the handover to the bounce. At 0.15 s the callback starts new MoveTo tweens on the same two roots, so the coroutine must not touch their positions once the hop is over. I therefore keep the hop rate outside the loop and only write positions while it is still below 1. The last write happens with the rate clamped to 1, so the roots rest exactly 40 units above the title's starting y before the code lets go of them. The text scales follow the same pattern and stop being written once they are at full size.

A long frame needs thought as well, because the load just before Show makes one likely. If a single step jumps from 0.04 s to 0.2 s, the hop finishes on that step and the bounce callback may fire in the same frame. The new iTween should read its starting position only when it starts, which is probably the next frame, so it would still begin from the finished hop. This assumes WaitAfterExec counts scaled time as Time.deltaTime does, which still has to be checked. If a step goes beyond 0.5 s, every rate clamps and all final values are written before the loop ends.

The starting state stays in Show. The background's flat scale and the zero text scales are set before the coroutine begins, and PlayIntro yields once before it advances, so nothing jumps ahead in the first frame. The title's starting y is passed in because the bounce uses that same value, while the number root's own y is read at the start of the coroutine, before anything moves. The x and z of both roots are kept from their positions at that time. The durations and the hop height become named constants, since they are now used in arithmetic rather than handed to a tween, and System.Collections is needed for IEnumerator.

A play mode test should give the two roots different starting heights, call Show with a null callback as the existing caller does, and sample over time. It should find both roots level at the title's y plus 40 between 0.1 s and 0.15 s, the texts at scale 1 after 0.25 s, and the background at 1 after 0.5 s. It should also check that both roots settle back at the title's original y, which would catch the coroutine fighting the bounce. Counting iTween components on the background and text objects just after Show, and expecting none, pins down the saving itself.

@@ -4,6 +4,7 @@
  * 1.5 s, and at 2 s calls the stored close callback and destroys its own object, so each instance
  * serves one Show.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EffectAreaNum : MonoBehaviourExtension {
@@ -27,6 +28,11 @@
 	public delegate void CloseMethod();
 	private CloseMethod closeMethod;
 
+	private const float HOP_HEIGHT = 40f;
+	private const float HOP_TIME = 0.1f;
+	private const float TEXT_SCALE_TIME = 0.25f;
+	private const float BACKGROUND_TIME = 0.5f;
+
 	public void Show(CloseMethod _close_method) {
 		closeMethod = _close_method;
 
@@ -40,29 +46,11 @@
 		textAreaNum.text = SingletonCustom<MainGameManager>.Instance.SingleAreaNum.ToString();
 
 		background.localScale = new Vector3(1.0f, 0f, 1.0f);
-		iTween.ScaleTo(background.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.Y, 1f,
-			iTween.PARAM_LIST.TIME, 0.5f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic
-		));
 
 		// Both roots hop 40 units above the title root's starting y in 0.1 s. From 0.15 s they
 		// bounce back down to that same y over 0.5 s, the title 0.05 s later, so the number root
-		// ends level with the title root.
+		// ends level with the title root. PlayIntro does the hop, the tweens below the bounce.
 		float text_y = objRootAreaTitle.transform.localPosition.y;
-		iTween.MoveTo(objRootAreaTitle, iTween.Hash(
-			iTween.PARAM_LIST.Y, text_y + 40f,
-			iTween.PARAM_LIST.TIME, 0.1f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-		));
-		iTween.MoveTo(objRootAreaNum, iTween.Hash(
-			iTween.PARAM_LIST.Y, text_y + 40f,
-			iTween.PARAM_LIST.TIME, 0.1f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-		));
 
 		WaitAfterExec(0.15f, () => {
 			iTween.MoveTo(objRootAreaTitle, iTween.Hash(
@@ -83,21 +71,7 @@
 		textAreaTitle.transform.localScale = new Vector3(0f, 0f, 1.0f);
 		textAreaNum.transform.localScale = new Vector3(0f, 0f, 1.0f);
 
-		iTween.ScaleTo(textAreaTitle.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.X, 1.0f,
-			iTween.PARAM_LIST.Y, 1.0f,
-			iTween.PARAM_LIST.TIME, 0.25f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-		));
-
-		iTween.ScaleTo(textAreaNum.gameObject, iTween.Hash(
-			iTween.PARAM_LIST.X, 1.0f,
-			iTween.PARAM_LIST.Y, 1.0f,
-			iTween.PARAM_LIST.TIME, 0.25f,
-			iTween.PARAM_LIST.IS_LOCAL, true,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-		));
+		StartCoroutine(PlayIntro(text_y));
 
 		WaitAfterExec(1.5f, () => {
 			iTween.ColorTo(this.gameObject, iTween.Hash(
@@ -115,4 +89,41 @@
 			Destroy(gameObject);
 		});
 	}
+
+	// Drives the background, the hop and the text scales from one clock instead of a tween each.
+	// The roots are left alone once the hop is done, because the bounce tweens take them over.
+	private IEnumerator PlayIntro(float text_y) {
+		Transform title_root = objRootAreaTitle.transform;
+		Transform num_root = objRootAreaNum.transform;
+		Vector3 title_pos = title_root.localPosition;
+		Vector3 num_pos = num_root.localPosition;
+		float num_start_y = num_pos.y;
+		float hop_y = text_y + HOP_HEIGHT;
+		float hop_rate = 0f;
+		float text_rate = 0f;
+		float elapsed = 0f;
+
+		while(elapsed < BACKGROUND_TIME) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(hop_rate < 1f) {
+				hop_rate = Mathf.Clamp01(elapsed / HOP_TIME);
+				title_pos.y = Mathf.Lerp(text_y, hop_y, hop_rate);
+				num_pos.y = Mathf.Lerp(num_start_y, hop_y, hop_rate);
+				title_root.localPosition = title_pos;
+				num_root.localPosition = num_pos;
+			}
+			if(text_rate < 1f) {
+				text_rate = Mathf.Clamp01(elapsed / TEXT_SCALE_TIME);
+				Vector3 text_scale = new Vector3(text_rate, text_rate, 1.0f);
+				textAreaTitle.transform.localScale = text_scale;
+				textAreaNum.transform.localScale = text_scale;
+			}
+
+			// Cubic ease-out
+			float rest = 1f - Mathf.Clamp01(elapsed / BACKGROUND_TIME);
+			background.localScale = new Vector3(1.0f, 1f - rest * rest * rest, 1.0f);
+		}
+	}
 }
